A power system resource event records its kind, but nothing on it says whether the activity is still planned or has already taken effect. Callers have to know which kinds mean pending and compare each one themselves. Let them ask the event, or its kind, directly through `isPending`, with a distinct answer when the kind does not settle it. Exchanged XML and existing change notifications must stay as they are.

An event today hands out its `kind`, and the kind hands out `value`, a nullable enum stored behind the scenes as a string such as "#PSREventKind.pendingAdd". The difference between work that is announced and a state that has been reached is present only in the member names. The combined model holds a list of `PSREvent`, so picking out the outstanding work from it means stepping through `kind`, then `value`, then comparing with three members, with a null check on `kind`. Every consumer that does this carries its own copy of the list of pending kinds.

The classification belongs on `PSREventKind`, next to the enum it depends on, and the event only forwards to it. I could put the whole test on the event, but then anyone holding just a kind would have to repeat it. Looking for the prefix "pending" in the resource string would be shorter, yet it would tie the answer to spelling and casing, while naming the three members lets the compiler check them.

The result is a `bool?`, because there are three honest answers. `pendingAdd`, `pendingRemove` and `pendingReplace` give true; `inService` and `outOfService` give false. `other` and `unknown` say nothing about whether work is outstanding, so reporting false for them would claim too much, and they give null. A kind whose value is null takes the same default branch of the switch, and an event without a kind also gives null. A caller who only wants confirmed pending work can write `isPending == true` and needs no further checks.

Take an event whose kind has `value` set to `pendingReplace`. At present the caller gets back the enum member and must interpret it; with the new property the event answers true. If the value is then set to null, the setter clears the resource, `value` reads as null, and `isPending` becomes null rather than false. With `outOfService` it answers false.

Both properties are read-only and carry the XmlIgnore attribute, so they add no element to the exchanged data. They are computed on every read and store nothing that could go stale. I do not raise an extra notification for them: assigning a different kind already raises "kind", and setting the value already raises "value", so observers have something to watch, and present listeners see no additional events. The comment on the event says so, since someone binding to `isPending` alone would otherwise wait in vain. A resource string that names no known member is probably rejected while `value` is read, and `isPending` would pass that failure on unchanged. Tests should pin the answer for all seven members, for a null value and for a missing kind, and check that a serialised event contains no trace of the new property.

@@ -18,6 +18,17 @@
         public PSREventKind kind {
             get { return this.kindField; }
             set { if ((this.kindField != value)) { this.kindField = value;this.RaisePropertyChanged(this, "kind");} }
+        }
+
+        /// <summary>
+        /// Whether the recorded activity is still to be carried out, as told by the kind. Null when
+        /// the event has no kind or the kind does not settle it.
+        /// Derived on each read and not part of the exchanged data. It raises no notification of
+        /// its own: watch "kind" on the event and "value" on the kind.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? isPending {
+            get { return this.kindField == null ? null : this.kindField.isPending; }
         }
 
         [XmlElement("PSREvent.PowerSystemResource", Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#")]
@@ -66,6 +77,28 @@
         }
 
         /// <summary>
+        /// True for the kinds that announce a change still to be made, false for those that state
+        /// a condition already reached, and null when the value does not tell.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool? isPending {
+            get {
+                switch (this.value) {
+                    case PSREventKindEnum.pendingAdd:
+                    case PSREventKindEnum.pendingRemove:
+                    case PSREventKindEnum.pendingReplace:
+                        return true;
+                    case PSREventKindEnum.inService:
+                    case PSREventKindEnum.outOfService:
+                        return false;
+                    default:
+                        // No value at all, or "other" and "unknown", which say nothing about it.
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The member names are the text written into RdfResource, so renaming one makes previously
         /// written values fail to parse.
         /// </summary>
